Saved state is lost on restore whenever the object it belongs to does not exist yet. A collection flagged to create its items gets nothing back if its owner has no create hook, and a nested content property that is currently null is skipped although its data was saved. Restoring should build such objects from the types the collection or property already declares: new items are appended, and new content objects are assigned to writable properties. Owners with a create hook, name-only collections, untyped or fixed-size lists, and types that cannot be constructed should behave as they do now.

There are two places on the restoring side where data is at hand and gets dropped because nobody supplies an object to put it in. The first is the create step for collection items. When nothing has been found and attr.UseCreateItem is set, the code looks up the owner's create hook and invokes it only if it exists. Without a hook, itemObj stays null, the itemObj != null block that follows is not entered, and the item node is silently forgotten.

The second is the Content case in DeserializeObject. It reads the property's current value and executes continue if that value is null. The comment there says as much: a null reference is skipped, never replaced. So an object that was present at save time and is not yet present at load time loses everything its child nodes hold.

Take an owner with a property Points, whose collection class has an indexer this[int] returning a Point-like class with settable X and Y and a public parameterless constructor, flagged for item creation. Two items, (1, 2) and (3, 4), give nodes Item1 and Item2 with children X and Y. With no create hook, the present lines look up XtraCreatePointsItem, get null and do nothing for either node. With ClearCollection also set, the collection ends up empty. Under the new lines each node leads to a fresh object, filled from its children and appended, so the collection ends with (1, 2) and (3, 4).

For the other case, take a writable Content property Border of a class with a Width property, saved with Width 3 and loaded into an owner whose Border is null. Today val is null, continue runs, and Border stays null. After the change an instance is built from prop.PropertyType, Width becomes 3, and the instance is assigned to Border.

The type information needed is already there. A strongly typed collection exposes its item type through an int indexer, and a property descriptor carries PropertyType. The alternative is to store a type name in each node, which would also cope with derived items, but it changes the shape of the saved data and makes old data behave differently from new. I prefer to use only what is declared and leave the nodes as they are.

The hook keeps precedence. The test is whether the create hook exists, not whether it returned something. An owner whose hook returns null is deliberately declining the item, and SerializeTest documents exactly that meaning, so a null result must not fall through to building by type. That is why the new branch sits on create == null and returns, while the invocation itself is unchanged.

UseCreateItem also stays the gate. A property that does not set the flag has not asked for new items, and it continues to receive none. When the flag is set and the collection is not cleared first, the built items are appended after whatever is there, because they are new items in the same sense as those a hook would create. An owner that wants existing items matched has the find hook for that, and it is consulted before this step.

Finding the item type needs a little care. Collections often have both an int and a string indexer, so asking reflection for a property by name can be ambiguous. I walk the public properties and accept only those with a single int parameter. If a derived collection redeclares the indexer with a narrower type, the narrower one wins. An indexer typed as object says nothing useful, so it is ignored, and an ArrayList therefore still needs a hook.

Not every visibility can be served. A name collection stores only a name, and nothing in the item type says which object that name refers to, so it is left to the hooks. Simple collections need no construction: the value goes through ValueToObject with the item type, just as plain properties do with PropertyType. I check the result against the item type before adding it, since ValueToObject may hand back a value of another type and a weakly validated list would accept it. A null is added only where the item type is a reference type.

Some targets cannot be handled, and they should keep today's outcome and not raise a new error. Fixed-size and read-only lists are left alone because Add would throw on them. Abstract classes, interfaces and classes without a public parameterless constructor give no instance. I also refuse to build a plain object: for a property declared as object that would replace null with an empty shell holding none of the saved data.

For both cases I fill the new object first and attach it afterwards. A property setter may copy from the value it receives, and then restoring after the assignment would fill an object nobody keeps. The same order lets a collection's insert notification see a complete item, and it works for value-type items, which may be copied on insertion. The cost is that an item whose setters depend on its parent cannot see that parent while being restored; such an owner can still provide a create hook.

In the Content branch there are two more conditions. A read-only property cannot accept the new object, so it is skipped before anything is constructed. A node without child properties carries nothing to restore, so it must not turn a null into a default instance. An existing object is still restored in place and is not assigned again, so the setter does not run where it did not run before.

One limit remains: if the saved object was of a class derived from the declared type, the rebuilt one is of the declared type, and nodes for properties only the derived class has find no match. That is still more than is restored today, and a create hook remains the way to choose the exact class for collection items. A conversion or constructor that throws is not caught in the new helpers; it probably ends up in the per-property error handling around this code, as a failing hook would, which still has to be checked.

Tests should pin down the two examples above, plus a simple typed collection of integers that comes back in order. They should also fix the boundaries: a create hook returning null leaves the collection without the item, an ArrayList without a hook gains nothing, a read-only null Content property stays null, and a non-null Content object keeps its identity after restoring. XtraItemEventArgs takes the owner, the collection and the node, and the hook call still passes those three, so existing hooks receive what they receive now.

@@ -5,7 +5,9 @@
  * are named Item1, Item2 and so on. DeserializeObject matches nodes to properties by name and
  * writes values back. Owners can steer both directions through non-public instance methods found
  * by name, such as ShouldSerialize, Clear, Find and Create hooks, and IXtraSerializable objects
- * get start and end notifications around each pass.
+ * get start and end notifications around each pass. Collection items without a Create hook and
+ * Content properties that are null on restore are built from the item or property type that the
+ * collection or owner declares, when that type allows it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Its Items collection is marked for serialization, and XtraCreateItemsItem carries the name
 	/// GetMethodNameItem builds for Items with action Create, so deserialization finds it as the
-	/// create hook; returning null means no item is created.
+	/// create hook. An existing hook always decides alone: returning null means no item is
+	/// created, and the item type of the collection is not consulted.
 	/// </summary>
 	public class SerializeTest {
 		internal object XtraCreateItemsItem(XtraItemEventArgs e) {
@@ -187,6 +190,11 @@
 			xProp.Value = count;
 			props.Add(xProp);
 		}
+		/// <summary>
+		/// Restores the item nodes of root into the collection. Items come from the owner's find
+		/// and create hooks; when the attribute asks for item creation and the owner has no create
+		/// hook, they are built from the type of the collection's int indexer and appended.
+		/// </summary>
 		public static void DeserializeCollection(XtraSerializableProperty attr, XtraPropertyInfo root, object owner, object collection) {
 			if(!(collection is ICollection) || owner == null) return;
 			// Clearing prefers an owner hook such as XtraClearItems and falls back to IList.Clear
@@ -236,7 +244,13 @@
 			}
 			if(itemObj == null && attr.UseCreateItem) {
 				System.Reflection.MethodInfo create = GetMethod(owner, GetMethodNameItem(root.Name, "Create"));
-				if(create != null) itemObj = create.Invoke(owner, new object[]{new XtraItemEventArgs(owner, collection, item)});
+				// Only a missing hook leads to building by type; a hook that returns null has
+				// declined the item.
+				if(create == null) {
+					AddItemByType(attr, collection as IList, item);
+					return;
+				}
+				itemObj = create.Invoke(owner, new object[]{new XtraItemEventArgs(owner, collection, item)});
 			}
 			if(itemObj != null) {
 				// Name collections add the found or created object as is; nothing else in the node
@@ -255,6 +269,54 @@
 				}
 				else DeserializeObject(itemObj, item.ChildProperties);
 			}
+		}
+		/// <summary>
+		/// Stands in for a missing create hook: builds the item from the list's declared item type
+		/// and appends it. Lists that cannot grow, untyped lists and item types that cannot be
+		/// built are left as they are.
+		/// </summary>
+		static void AddItemByType(XtraSerializableProperty attr, IList list, XtraPropertyInfo item) {
+			if(list == null || list.IsFixedSize || list.IsReadOnly) return;
+			// A name alone does not tell which object is meant, so name collections need a hook.
+			if(attr.Visibility == XtraSerializationVisibility.NameCollection) return;
+			Type itemType = GetItemType(list);
+			if(itemType == null) return;
+			if(attr.Visibility == XtraSerializationVisibility.SimpleCollection) {
+				object val = item.ValueToObject(itemType);
+				// ValueToObject can return a value of another type, which must not get into a
+				// typed list.
+				bool fits = val == null ? !itemType.IsValueType : itemType.IsInstanceOfType(val);
+				if(fits) list.Add(val);
+				return;
+			}
+			object itemObj = CreateByType(itemType);
+			if(itemObj == null) return;
+			// The item is filled before it is added, so the list receives it complete.
+			DeserializeObject(itemObj, item.ChildProperties);
+			list.Add(itemObj);
+		}
+		/// <summary>
+		/// Returns the type of the list's public int indexer, or null when there is none or it is
+		/// typed as object. The most derived type wins when a subclass redeclares the indexer.
+		/// </summary>
+		static Type GetItemType(IList list) {
+			Type result = null;
+			foreach(System.Reflection.PropertyInfo prop in list.GetType().GetProperties()) {
+				System.Reflection.ParameterInfo[] args = prop.GetIndexParameters();
+				if(args.Length != 1 || args[0].ParameterType != typeof(int)) continue;
+				if(prop.PropertyType == typeof(object)) continue;
+				if(result == null || prop.PropertyType.IsSubclassOf(result)) result = prop.PropertyType;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns a new instance, or null for object itself, for abstract types and interfaces,
+		/// and for classes without a public parameterless constructor.
+		/// </summary>
+		static object CreateByType(Type type) {
+			if(type == typeof(object) || type.IsAbstract || type.IsInterface) return null;
+			if(!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) return null;
+			return Activator.CreateInstance(type);
 		}
 		public static void DeserializeObject(object obj, IList sprops) {
 			if(sprops == null) return;
@@ -280,11 +342,19 @@
 								}
 								else if(attr.Visibility == XtraSerializationVisibility.Content) {
 									// Content properties are restored into the object the property
-									// already references; a null reference is skipped, never
-									// replaced.
+									// already references. A null reference gets a new object of
+									// the declared type, assigned only after it is filled; it
+									// stays null when the property is read-only, the node has no
+									// children or the type cannot be built.
 									object val = prop.GetValue(obj);
-									if(val == null) continue;
+									bool isNew = val == null;
+									if(isNew) {
+										if(prop.IsReadOnly || propInfo.ChildProperties == null) continue;
+										val = CreateByType(prop.PropertyType);
+										if(val == null) continue;
+									}
 									DeserializeObject(val, propInfo.ChildProperties);
+									if(isNew) prop.SetValue(obj, val);
 								}
 								else {
 									object val = propInfo.ValueToObject(prop.PropertyType);
